Asking for a ping hangs the game. When the five-minute refresh is due, GetPingVO pings every configured address one after another. Each ping busy-waits on the calling thread until it answers or the timeout passes. Three unreachable addresses freeze the frame for about twelve seconds.

The refresh should run in the background over several frames, and GetPingVO should return the current cache at once. That is null while the cache is still empty. A direct StartGetIp call should also return at once. Once a round finishes, the cache should end up as it does today.

Today GetPingVO checks whether more than 300 seconds of Time.time have passed since updateTime. If so, it marks every cached PingVO stale with isvalide -1, copies them into tempList, clears cacheList and calls StartGetIp(ipAllString). StartGetIp splits the string on commas, skips empty pieces and calls StartPing for each address. StartPing spins in a `while (true)` loop reading `ping.isDone` and checking elapsed `Time.realtimeSinceStartup * 1000` against TIMEOUT. Nothing in that loop yields, so whatever called GetPingVO, normally the main thread through the Lua binding, is held until every address has answered or timed out. The existing comment already says this: three unreachable addresses at 4000 ms each hold the thread for about 12 seconds. The method's own summary says it should return the cache first and send a request for new values alongside. The code does the opposite.

The fix that suits a MonoBehaviour is to turn the round into a coroutine. Each address is polled once per frame, and the frame continues between polls. I looked at two other options. A background thread is ruled out because Unity's Ping and Time must be used from the main thread. Pinging all addresses at once in parallel would shorten a round, but it would reorder the allPing log and the order in which results enter the cache. The first cache entry is what GetPingVO returns, so that order matters. I keep the pings sequential. The round still takes as long as before, but nothing waits on it.

A catch in C# gets in the way of a direct conversion. An iterator cannot `yield return` inside a try block that has a catch clause, and the original catch sets ms -2 and isvalide 2 when reading the ping throws. So I split StartPing. The coroutine owns the Ping and the start time and loops `while (!CheckPing(...)) yield return null;`. A plain bool method does one poll inside the original try/catch. CheckPing returns false only while the ping is not done and `usetime <= TIMEOUT`. That is the exact complement of the old `usetime > TIMEOUT` break, so the timeout boundary stays the same. On completion CheckPing keeps the old outcomes. A reply of -1 or a timeout stores ms -2, isvalide becomes 1 and the same "isDone" line goes into allPing. An exception stores ms -2 and isvalide 2 and logs the message. The Ping constructor used to sit outside the try, and an exception from it escaped StartPing. Inside a coroutine such an escape would kill the round and leave it marked as running forever. So I wrap construction in its own try, record the failure as isvalide 2, and end that address with `yield break` outside the catch.

The biggest semantic question is how the cache looks while a round runs. The synchronous code could clear cacheList before pinging because nobody could observe the empty list. Now GetPingVO can be called again mid-round, and an empty cache would make it return null even though perfectly usable old values exist. So during a refresh I only mark the old entries -1 and hand tempList to the coroutine. cacheList is left alone. Only when the last address has finished does the coroutine clear cacheList, feed each new result through DestroyPingList one at a time, and append stale entries whose ip and port got no fresh result. This is the same sequence the old code ran against an empty list, so the final cache is identical, including its order.

Feeding results one at a time rather than as one batch matters when the same address appears twice in ipAllString. Under the old code the first result was added and the second was compared against it. The cached entry then had isvalide 1, so the second one never replaced it. Calling DestroyPingList per result in the same order reproduces that exactly.

StartGetIp is also reachable directly from Lua. Called that way, it never cleared the cache: each result went through DestroyPingList as soon as StartPing produced it. I keep that mode. The coroutine takes a null stale list for it and merges each result right after its ping finishes. The only difference is that StartGetIp now returns before any result exists. The Debug.Log of allPing moves to the end of the coroutine, so it still prints once per round with every address in it.

Overlapping rounds need a guard. allPing is cleared at the start of a round, and two interleaved rounds would garble it. A refresh round that clears cacheList at its end could also discard a direct round's partial merges. I add a private isPinging flag. It is set just before StartCoroutine and cleared as the coroutine's last statement. GetPingVO only starts a refresh when the 300 seconds have passed and isPinging is false. StartGetIp logs a warning and returns when a round is running. When a refresh is skipped because of the flag, updateTime is not moved, so the next call after the round ends can start one if it is still due.

StartCoroutine does not run on an inactive object; Unity refuses it and no round starts. With the flag already set, refreshes would then be blocked for good. So both entry points also require isActiveAndEnabled. Disabling is the other hole. Deactivating the GameObject stops its coroutines, but disabling only the component does not. I add OnDisable to call StopAllCoroutines and clear isPinging, so either case leaves the manager in a clean state. A refresh cut short this way never cleared cacheList, so the cache keeps its old entries, still marked -1. That is better than the empty list the synchronous code would have had at that point.

An empty ipAllString needs no special case. StartCoroutine runs the coroutine synchronously up to its first yield. With no addresses there is no yield, so the coroutine clears the cache, re-appends the stale entries and resets isPinging before BeginRound returns. That is the same net effect as before.

Here is an example. The cache holds address A at 80 ms, and a refresh is due. Under the present lines, GetPingVO blocks while A is pinged, say 120 ms with isvalide 1. It then returns that fresh A. Under the new lines, the same call marks A's entry -1, starts the round and immediately returns the old A entry: ms 80, isvalide -1. A few frames later the round ends and the cache holds the fresh A at 120 ms with isvalide 1. The next GetPingVO returns that.

Now take an empty cache and ipAllString "a,b", with b unreachable. Today the call holds the frame for b's full 4000 ms and returns a's entry. With the new lines the first call returns null. After roughly four seconds of normal frames the cache holds a, then b with ms -2. A call at that point returns a.

That null on first use is a behaviour change, and the task accepts it. Lua code that reads a result straight after the first GetPingVO, as the binding tests probably do, has to wait for the round to end or call again later. Those tests probably need to be checked and given frames to run.

A test should pin down several things. GetPingVO must return without waiting when a refresh starts. After the round ends, the cache must match the old synchronous outcome for a list containing a duplicate and an unreachable address. While a round runs, stale entries must still be returned with isvalide -1. A StartGetIp call during a round must be ignored, and isPinging must be false again after the component is disabled mid-round.

@@ -1,13 +1,15 @@
 /*
  * Keeps a cache of ping results, PingVO, for the comma-separated addresses in ipAllString.
  * GetPingVO refreshes the cache when more than 300 seconds of Time.time have passed since
- * updateTime. It marks the old entries stale with isvalide -1, clears the list, pings each address
- * through StartGetIp and StartPing, then appends stale entries for addresses that got no new
- * result. Each StartPing result goes through DestroyPingList, which adds unknown addresses and
- * decides whether a result replaces the cached one. In a result, ms -2 marks a timeout or failure,
- * and isvalide is 1 after a finished ping and 2 after an exception.
+ * updateTime and no round is running. It marks the old entries stale with isvalide -1 and starts a
+ * coroutine that pings each address over several frames, so the caller gets the current cache at
+ * once. When the round ends the list is cleared, each new result goes through DestroyPingList, and
+ * stale entries are appended for addresses that got no new result. DestroyPingList adds unknown
+ * addresses and decides whether a result replaces the cached one. In a result, ms -2 marks a
+ * timeout or failure, and isvalide is 1 after a finished ping and 2 after an exception.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System;
@@ -38,6 +40,17 @@
         /// The comma-separated addresses each refresh pings; a script sets them.
         /// </summary>
         public string ipAllString = "";
+        /// <summary>
+        /// True while a round of pings runs as a coroutine; no second round starts meanwhile.
+        /// </summary>
+        private bool isPinging = false;
+
+        // Deactivating the object stops its coroutines; StopAllCoroutines also covers a component
+        // that is only disabled, so a half-finished round never leaves isPinging set.
+        void OnDisable() {
+            StopAllCoroutines();
+            isPinging = false;
+        }
 
         /// <summary>
         /// 对外提供 ping 服务器，先取缓存，同时发送一个去请求ping新值，没有缓存时，直接返回null
@@ -48,26 +61,19 @@
             // s returns null on an empty cache.
             double time = Time.time;
             //5分钟更新一次缓存
-            if (time - updateTime > 300) {
-                // While StartGetIp runs the cache starts empty, so each result is added directly.
-                // The old entries, marked -1, are then appended behind the fresh ones for the
-                // addresses this round did not ping.
+            if (time - updateTime > 300 && !isPinging && isActiveAndEnabled) {
+                // The old entries stay in the cache, marked -1, while the round runs, so callers
+                // keep getting the last known values until the new ones are merged at its end.
                 var tempList = new List<PingVO>();
                 foreach (var item in cacheList) {
                     item.isvalide = -1;
                     tempList.Add(item);
                 }
                 //销毁缓存，然后重新ping，当更新值小于缓存中的值，并且更新值不为-2(-2表示超时没有响应) 则替换成最新值
-                cacheList.Clear();
-                // StartGetIp pings synchronously, so when it returns the cache already holds this
-                // round's results.
-                StartGetIp(ipAllString);
+                // PingRound clears the cache and refills it once every address has answered or
+                // timed out, then appends the stale entries it got no new result for.
+                BeginRound(ipAllString, tempList);
                 updateTime = time;
-                foreach (var item in tempList) {
-                    if (!cacheList.Exists(c => c.ip == item.ip && c.port == item.port)) {
-                        cacheList.Add(item);
-                    }
-                }
             }
             //返回缓存中的第一项
             PingVO curIp = null;
@@ -114,47 +120,96 @@
         /// 这里去ping 一堆
         /// </summary>
         public void StartGetIp(string allIp) {
+            // Returns at once; the pings run over several frames and each result is merged through
+            // DestroyPingList as soon as it exists. Ignored while a round runs or when inactive.
+            if (isPinging || !isActiveAndEnabled) {
+                Debug.LogWarning("checkip skipped, busy:" + isPinging + " ip:" + allIp);
+                return;
+            }
+            BeginRound(allIp, null);
+        }
+
+        private void BeginRound(string allIp, List<PingVO> staleList) {
+            isPinging = true;
+            StartCoroutine(PingRound(allIp, staleList));
+        }
+
+        // With staleList null each result is merged at once; otherwise the cache is rebuilt from
+        // this round's results and staleList when the round ends.
+        private IEnumerator PingRound(string allIp, List<PingVO> staleList) {
             // Empty pieces are skipped, so "a,,b," pings only a and b. Pieces are not trimmed, and
             // an empty string pings nothing.
             string[] ips = allIp.Split(',');
             allPing.Clear();
+            var results = new List<PingVO>();
             for (int i = 0; i < ips.Length; i++) {
                 if (ips[i].Length == 0) {
                     continue;
                 }
-                StartPing(ips[i]);
+                PingVO pinghelp = new PingVO(ips[i]);
+                yield return StartCoroutine(StartPing(ips[i], pinghelp));
+                if (staleList == null) {
+                    DestroyPingList(new List<PingVO> { pinghelp });
+                } else {
+                    results.Add(pinghelp);
+                }
             }
             Debug.Log("checkip" + allPing.ToString());
+            if (staleList != null) {
+                cacheList.Clear();
+                foreach (var item in results) {
+                    DestroyPingList(new List<PingVO> { item });
+                }
+                foreach (var item in staleList) {
+                    if (!cacheList.Exists(c => c.ip == item.ip && c.port == item.port)) {
+                        cacheList.Add(item);
+                    }
+                }
+            }
+            isPinging = false;
         }
 
         //单个ping测试
-        private void StartPing(string ip) {
-            Ping ping = new Ping(ip);
-            // Each address holds this thread in the loop below for up to TIMEOUT, so three
-            // unreachable addresses block it for about 12 seconds at 4000 ms each.
+        // Polls once per frame until a reply comes or TIMEOUT passes, so no frame is held.
+        private IEnumerator StartPing(string ip, PingVO pinghelp) {
+            Ping ping = null;
+            try {
+                ping = new Ping(ip);
+            } catch (Exception e) {
+                pinghelp.ms = -2;
+                pinghelp.isvalide = 2;
+                Debug.LogError(e.Message);
+            }
+            if (ping == null) {
+                yield break;
+            }
             double time = Time.realtimeSinceStartup * 1000;
-            PingVO pinghelp = new PingVO(ip);
+            while (!CheckPing(ping, pinghelp, ip, time)) {
+                yield return null;
+            }
+        }
+
+        // Returns true once pinghelp holds its final values. Kept apart from StartPing because an
+        // iterator cannot yield inside a try block that has a catch.
+        private bool CheckPing(Ping ping, PingVO pinghelp, string ip, double time) {
             try {
-                while (true) {
-                    if (ping.isDone) {
-                        // Ping reports -1 when no reply came; it is stored as -2, so a failed
-                        // reply and a timeout look the same.
-                        if (ping.time == -1) {
-                            pinghelp.ms = -2;
-                        } else {
-                            pinghelp.ms = ping.time;
-                        }
-                        break;
+                if (ping.isDone) {
+                    // Ping reports -1 when no reply came; it is stored as -2, so a failed
+                    // reply and a timeout look the same.
+                    if (ping.time == -1) {
+                        pinghelp.ms = -2;
                     } else {
-                        double usetime = Time.realtimeSinceStartup * 1000 - time;
-                        if (usetime > TIMEOUT) {
-                            pinghelp.ms = -2;
-                            break;
-                        }
-                    }
-                }
-                // Set after the loop whether or not a reply came, so a timed-out result still
-                // counts as finished, with ms -2.
+                        pinghelp.ms = ping.time;
+                    }
+                } else {
+                    double usetime = Time.realtimeSinceStartup * 1000 - time;
+                    if (usetime <= TIMEOUT) {
+                        return false;
+                    }
+                    pinghelp.ms = -2;
+                }
+                // Set whether or not a reply came, so a timed-out result still counts as
+                // finished, with ms -2.
                 pinghelp.isvalide = 1;
                 allPing.Append("  isDone:" + (int)(Time.realtimeSinceStartup * 1000 - time) + ":  ip" + ip + " ms:" + pinghelp.ms);
             } catch (Exception e) {
@@ -162,8 +217,7 @@
                 pinghelp.isvalide = 2;
                 Debug.LogError(e.Message);
             }
-            // Each result is merged as soon as it exists, not at the end of the round.
-            DestroyPingList(new List<PingVO> { pinghelp });
+            return true;
         }
     }
 }
